The egg's HP handler fails badly when it receives data it does not expect. A HIT_EGG, EGG_HEAL_ITEM or GET_ITEM event with the wrong payload type, or with none, dies on a bare cast exception that does not say which event or what arrived. An EnemyAttack-tagged collider without an arrow component throws a null reference. A castle level or settings that give a max HP of zero or less silently produce a broken gauge and an egg that cannot be hit. Each case should report clearly what went wrong and be skipped safely, and valid input should behave exactly as before.

OnEvent unboxes its object payload directly. HIT_EGG and EGG_HEAL_ITEM do `(int)param`, and GET_ITEM does `(ItemType)param`. If a sender posts a float, a long, a boxed enum of the wrong type, or null, the handler throws InvalidCastException or NullReferenceException from inside the event manager's dispatch. The stack trace points at the cast line. It does not say which event carried the bad payload or what that payload was. The comments already state the contract ("payloads must be boxed ints", "boxed ItemType values"), but the code does not enforce it in any readable way. That is the first weakness.

The second is in OnTriggerEnter2D. Anything tagged "EnemyAttack" is assumed to carry O_Arrow, and `col.GetComponent<O_Arrow>().power` dereferences the result without checking it. A tag put on the wrong prefab gives a NullReferenceException on every contact. CREATE_PARTICLE has already been posted by then, so a particle appears but no damage follows. The collider is also never switched off, so the same throw happens on the next contact.

The third is in StageStart. hpGaugeMax is computed as castleStartHp plus (castleLevel − 1) times castleRiseHp, and then hpGaugeRate = 1f / hpGaugeMax. With a castle level of 0 from unset save data, or a bad setting, the result can be 0 or negative. With max 0, the rate becomes infinity and the fill amount becomes 0 × ∞ = NaN. With a negative max, hpGaugeValue starts negative, and OnHitEgg's early `hpGaugeValue <= 0f` return makes the egg silently invulnerable for the whole stage. Nothing reports either case.

For the payloads I check the type with `param is int` and `param is ItemType` before casting. I also route failures through one small helper that logs the event type, the expected type, and the actual runtime type and value, or "null". Then the event is ignored. I chose checking and logging over catching the exception, because a try/catch around the call would also swallow exceptions thrown inside OnHitEgg or OnGetItem. `is int` accepts exactly what the unboxing cast accepts, so a valid boxed int still goes through unchanged. For GET_ITEM, `is ItemType` accepts a boxed ItemType, which is the documented payload. A bare boxed int posted for GET_ITEM would no longer be unboxed into the enum, but nothing in the contract allows that. The log passes `this` as the context object, so clicking the message selects the castle.

For the trigger I fetch O_Arrow once. If it is missing I log the collider's name with the collider as context and return before anything else happens, so no stray particle is posted. I do not deactivate the foreign object. Its owner should decide that, and the log says what is wrong with it. When the arrow exists, the order stays the same as today: particle, hit, deactivate, shake.

For StageStart I compute the max into a local first. If it is 0 or less, I log it together with castleStartHp, castleRiseHp and castleLevel, and `yield break` before touching hpGaugeMax, hpGaugeValue or hpGaugeRate. The egg then keeps its previous values instead of getting NaN or infinite ones. I considered clamping to some minimum, but any chosen number would be invented policy. A clear error is more honest, and the gauge simply stays hidden. With valid settings the assignment order and the wait are as before, so the comment about HP being ready before the wait still holds.

Two examples. Posting HIT_EGG with a boxed 30f today throws InvalidCastException at the cast. After the change it logs that HIT_EGG expects a boxed int but got Single (30), and HP is untouched. Posting HIT_EGG with a boxed 30 gives the same result under both: HP drops by 30. A start HP of 1000, a rise of 100 and castle level 3 still give 1200. A start HP of 100, a rise of 200 and castle level 0 give −100. Today the egg starts at −100 HP and ignores hits. Now the error is logged and StageStart stops.

Tests should pin down the following. A valid int HIT_EGG still lowers hpGaugeValue. A float or null payload leaves hpGaugeValue unchanged and does not throw. A GET_ITEM with ITEM_6_EGG_HEAL still heals, which the existing heal assertion depends on. An EnemyAttack collider without O_Arrow neither throws nor changes HP.

@@ -47,8 +47,13 @@
     public void OnEvent(EnumList.EVENT_TYPE eventType, Component sender, object param = null) {
         switch (eventType) {
             case EnumList.EVENT_TYPE.HIT_EGG:
-                // HIT_EGG and EGG_HEAL_ITEM payloads must be boxed ints.
-                OnHitEgg((int)param);
+                // HIT_EGG and EGG_HEAL_ITEM payloads must be boxed ints; anything else is reported
+                // and the event ignored instead of failing on a bare cast.
+                if (param is int) {
+                    OnHitEgg((int)param);
+                } else {
+                    LogBadPayload(eventType, "int", param);
+                }
                 break;
             case EnumList.EVENT_TYPE.STAGE_START:
                 OnStageStart();
@@ -58,10 +63,18 @@
                 break;
             case EnumList.EVENT_TYPE.GET_ITEM:
                 // GET_ITEM payloads must be boxed ItemType values.
-                OnGetItem((ItemType)param);
+                if (param is ItemType) {
+                    OnGetItem((ItemType)param);
+                } else {
+                    LogBadPayload(eventType, "ItemType", param);
+                }
                 break;
             case EnumList.EVENT_TYPE.EGG_HEAL_ITEM:
-                OnEggHealItem((int)param);
+                if (param is int) {
+                    OnEggHealItem((int)param);
+                } else {
+                    LogBadPayload(eventType, "int", param);
+                }
                 break;
         }
     }
@@ -72,6 +85,12 @@
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.STAGE_START, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.GET_ITEM, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.EGG_HEAL_ITEM, OnEvent);
+    }
+    void LogBadPayload(EnumList.EVENT_TYPE eventType, string expected, object param) {
+        // Names the event, the expected payload and what actually arrived, so a bad sender can be
+        // found from the message alone.
+        Debug.LogError("O_Castle: " + eventType + " expects a boxed " + expected + " payload but got "
+            + (param == null ? "null" : param.GetType().Name + " (" + param + ")") + "; event ignored.", this);
     }
     void OnGetItem(ItemType param) {
         if (param == ItemType.ITEM_6_EGG_HEAL) {
@@ -126,7 +145,16 @@
     public IEnumerator StageStart() {
         // Max HP grows by castleRiseHp per level above 1: a start of 1000, a rise of 100 and level
         // 3 give 1200, so hpGaugeRate is 1/1200.
-        hpGaugeMax = SettingVar.castleStartHp + (M_DataManager.Instance.dbUser.castleLevel - 1) * SettingVar.castleRiseHp;
+        float maxHp = SettingVar.castleStartHp + (M_DataManager.Instance.dbUser.castleLevel - 1) * SettingVar.castleRiseHp;
+        // A max of 0 or less would give an infinite or negative rate and an egg that ignores hits,
+        // so it is reported and the stage start leaves the previous HP values alone.
+        if (maxHp <= 0f) {
+            Debug.LogError("O_Castle: egg max HP would be " + maxHp + " (castleStartHp " + SettingVar.castleStartHp
+                + ", castleRiseHp " + SettingVar.castleRiseHp + ", castleLevel " + M_DataManager.Instance.dbUser.castleLevel
+                + "); stage start ignored.", this);
+            yield break;
+        }
+        hpGaugeMax = maxHp;
         hpGaugeValue = hpGaugeMax;
         hpGaugeRate = 1f / hpGaugeMax;
         // HP is ready at once; only the gauge's appearance waits for the start intro.
@@ -188,10 +216,16 @@
 
     void OnTriggerEnter2D(Collider2D col) {
         if (col.tag.Equals("EnemyAttack")) {
+            O_Arrow arrow = col.GetComponent<O_Arrow>();
+            if (arrow == null) {
+                // A mis-tagged object is reported with its name and left alone; no particle or damage.
+                Debug.LogError("O_Castle: collider '" + col.name + "' is tagged EnemyAttack but has no O_Arrow; hit ignored.", col);
+                return;
+            }
             // The payload is the attack's world position. The arrow's power becomes the damage,
             // and the arrow object is switched off so it cannot trigger again.
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CREATE_PARTICLE, this, col.transform.position);
-            OnHitEgg(col.GetComponent<O_Arrow>().power);
+            OnHitEgg(arrow.power);
             col.gameObject.SetActive(false);
             DOTween.Kill(castleImage);
             castleImage.position = firstPos;
